The keyword codes of alignment-adjust and alignment-baseline are numbered alike, but the XSL-FO alignment code spells out what each code means twice, once for each attribute. On top of that, alignment-adjust has two separate copies of the rule for measuring a baseline, one for the box's own anchor and one for the named keywords. A correction to one copy can easily miss the other, and the box would then be anchored on one baseline and adjusted by another. Each meaning and the measuring rule should be stated once, with every keyword, length and unknown code giving exactly the offset and anchor it gives today.

Two attributes drive the code I am looking at. For alignment-baseline, a switch on the Type code sets Anchor and, for most keywords, adds the parent's position of that baseline to Offset. For alignment-adjust, a second switch on another Type code takes a position off Offset again. Both switches use the same numbers for the same baselines: 5 is Central, 6 is Middle, 9 to 12 are Alphabetic, Ideographic, Hanging and Mathematical. The pairs 3 and 13, 4 and 15, 7 and 14, and 8 and 16 match as well.

Nothing in the code says that the two lists are meant to agree. It only shows if I read them side by side, and they do not look alike: one assigns an enum value and adds a parent metric, the other subtracts one of its own metrics. Someone who adds a code or corrects a pair in one list gets no hint that the other needs the same treatment. The two steps work together on one Offset, so a mismatch misplaces the box without any error.

Inside alignment-adjust there is a second repetition. Types 1 and 2 measure the current anchor with a small inner switch: Forward subtracts startExtent, Backward adds endExtent, and anything else subtracts the alignment's own metric for that anchor. The cases from 3 upwards then restate the same rule per keyword. Types 3 and 13 subtract startExtent, 7 and 14 add endExtent, and the rest subtract a metric. They are the inner switch again, with the baseline written in as a constant.

So the real structure is a lookup from code to baseline, followed by one rule that measures a baseline. I want the lookup in a private function, NamedBaseline, which takes the Type code and gives back a nullable Fonts.FontLocale. The measuring rule stays where it is, in the inner switch, and simply works on whichever baseline applies.

The null result matters, because an unknown code has to stay harmless. Today alignment-adjust has no default branch in its outer switch, so a code such as 0 or 99 leaves Offset alone. If NamedBaseline fell back to some baseline, such a code would start to move the box. With null, the inner switch has an explicit branch that does nothing. On the alignment-baseline side null means the parent's baseline with no offset added, which is what its default branch gives now.

In alignment-adjust the keyword branch becomes the default of the outer switch, and the explicit length keeps its own case at -1. C# matches constant labels before default wherever default stands, so a length can never slip into the keyword path. The test on type 2 with a usable baselineOffset stays first in that branch and still breaks out before anything is looked up. After it, types 1 and 2 select alignment.Anchor, and every other code goes through NamedBaseline.

I considered giving types 1 and 2 entries in the lookup too, but they do not belong there. In alignment-adjust they mean the box's own anchor, possibly overruled by baselineOffset. In alignment-baseline, type 2 takes the parent's baseline and type 1 has a branch of its own. These are different meanings for the same number, so they stay with their attribute, and only the codes that truly agree are shared. The summary on NamedBaseline also warns that dominant-baseline numbers its keywords differently, since passing its codes in would be a tempting mistake.

Another option is one helper that also applies the offset for both attributes. I decide against it, because the two sides read different metrics with opposite signs: alignment-baseline adds a position from parent.Metrics, while alignment-adjust subtracts one from alignment.Metrics. A helper covering both would need the metrics, a sign and a flag for the extents, and that would hide the one difference a reader has to notice. I share the meaning of the codes and leave the arithmetic in place.

Forward and Backward need care on the alignment-baseline side. Today those cases set Anchor and add nothing, because only the adjustment step measures them, through the extents. Once all named baselines share a branch, I have to exclude these two explicitly before reading parent.Metrics. Otherwise the code would ask the parent's metrics for a baseline that is never read from there in this step, and the offset would probably change. The comment keeps that explanation beside the condition.

Some values make the equivalence concrete. Take alignment-adjust type 6 with Offset 2 and the alignment's own Middle position at 4. The present case subtracts 4 and leaves -2. In the new form NamedBaseline gives Middle, the inner switch reaches its default and subtracts the same 4, again -2. With type 14, Offset 2 and endExtent 3, the present case adds 3 and gives 5; the new path resolves to Backward, whose branch also adds endExtent, and gives 5.

For alignment-baseline, take type 16 with Offset 1 and the parent's TextAfterEdge position at -3. Today Anchor becomes TextAfterEdge and Offset becomes -2, and the lookup followed by the single addition gives the same pair. With type 13, Anchor becomes Forward and Offset stays at 1 in both forms. With type 99, Anchor is the parent's baseline and Offset stays at 1 in both forms. The additions and subtractions take the same operands as before, so there is no rounding difference to worry about either.

Callers should notice nothing. Ordinary boxes and table cells create an alignment and then have it adjusted, handing in its AboveMax and BelowMax as the two extents, and some table cells also supply a real baselineOffset instead of NaN. All of that keeps its present form, since the only new member is private. The alignment-baseline code now sits in a local named keyword so that the default branch can hand it to the lookup; the attribute is still read once.

The lookup gets one line per baseline, with paired codes sharing a line, even though the switches around it spread each case over several lines. It is a plain table, and this form lets someone check it at a glance. The comments need attention as well. The opening description should mention the shared lookup, the example about Offset 2 and startExtent 10 should say that it concerns type 1, and the remark about own metrics versus the parent's has to move next to the code that now reads them.

A test should pin down the whole range of codes for both attributes, from 3 to 16 plus one unknown code, with distinct values for the extents and for every metric so that a swapped pair cannot pass. For alignment-adjust I would also cover type 1 with each kind of anchor, type 2 with both NaN and a real baselineOffset, and a length at -1. For alignment-baseline, the parent's metrics should differ from the box's own, because reading the wrong set is the mistake that this shape of code makes easiest.

@@ -3,7 +3,8 @@
  * baseline-shift offset from ComputeShift. It then uses dominant-baseline to choose the metrics
  * and a baseline, and alignment-baseline to set Anchor and add the parent's position of that
  * baseline to Offset. CreateAligned and CreateStacked wrap it and swap in block or line metrics
- * for the chosen baseline. Each attribute's Type code picks its switch case. Forward and Backward
+ * for the chosen baseline. Each attribute's Type code picks its switch case; NamedBaseline turns
+ * the codes shared by alignment-adjust and alignment-baseline into a baseline. Forward and Backward
  * anchors are measured with the start and end extents rather than with a metric.
  */
 using System;
@@ -62,18 +63,24 @@
 
 			switch (attribute.Type)
 			{
-                // Types 1 and 2 take off the anchor's own position. For example, with Offset 2,
-                // anchor Forward and startExtent 10, Offset becomes -8.
-                case 1:
-                case 2:
+                // Types 1 and 2 take off the anchor's own position, the others that of the baseline
+                // they name. For example, with type 1, Offset 2, anchor Forward and startExtent 10,
+                // Offset becomes -8.
+                default:
 					if (attribute.Type == 2 && !double.IsNaN(baselineOffset))
 					{
 						alignment.Offset -= baselineOffset;
 						break;
 					}
 
-					switch (alignment.Anchor)
-					{
+					Fonts.FontLocale? measured = attribute.Type == 1 || attribute.Type == 2
+						? alignment.Anchor
+						: NamedBaseline(attribute.Type);
+					switch (measured)
+					{
+						// An unknown code leaves Offset unchanged.
+						case null:
+							break;
                         case Fonts.FontLocale.Forward:
 							alignment.Offset -= startExtent;
 							break;
@@ -81,45 +88,11 @@
 							alignment.Offset += endExtent;
 							break;
 						default:
-							alignment.Offset -= alignment.Metrics[alignment.Anchor];
-							break;
-					}
-					break;
-                // The cases below read this alignment's own metrics, whereas CreateFromContent
-                // reads the parent's.
-                case 3:
-                case 13:
-					alignment.Offset -= startExtent;
-					break;
-                case 4:
-                case 15:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.TextBeforeEdge];
-					break;
-                case 5:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Central];
-					break;
-                case 6:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Middle];
-					break;
-                case 7:
-                case 14:
-					alignment.Offset += endExtent;
-					break;
-                case 8:
-                case 16:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.TextAfterEdge];
-					break;
-                case 9:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Alphabetic];
-					break;
-                case 10:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Ideographic];
-					break;
-                case 11:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Hanging];
-					break;
-                case 12:
-                    alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Mathematical];
+							// This alignment's own metrics, whereas CreateFromContent reads the
+							// parent's.
+							alignment.Offset -= alignment.Metrics[measured.Value];
+							break;
+					}
 					break;
                 // An explicit length is added, while every keyword case subtracts a position or
                 // adds the end extent.
@@ -255,7 +228,8 @@
 			}
 
             alignment.Anchor = anchor;
-			switch (tag[names.AlignmentBaseline].Type)
+			int keyword = tag[names.AlignmentBaseline].Type;
+			switch (keyword)
 			{
                 // Uses the font's baseline for the glyph code and adds the parent's position of
                 // it. Without a font, or with Default2, it takes the parent's baseline and adds no
@@ -275,55 +249,16 @@
                 case 2:
 					alignment.Anchor = parent.Metrics.Metric;
 					break;
-                // Forward and Backward add nothing here; only ApplyAttributeOffset measures them,
-                // through the extents.
-                case 3:
-				case 13:
-                    alignment.Anchor = Fonts.FontLocale.Forward;
-					break;
-                // Each named baseline sets Anchor and adds the parent's position of that baseline,
-                // taken from parent.Metrics.
-                case 4:
-				case 15:
-                    alignment.Anchor = Fonts.FontLocale.TextBeforeEdge;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.TextBeforeEdge];
-					break;
-                case 5:
-                    alignment.Anchor = Fonts.FontLocale.Central;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Central];
-					break;
-                case 6:
-                    alignment.Anchor = Fonts.FontLocale.Middle;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Middle];
-					break;
-                case 7:
-				case 14:
-                    alignment.Anchor = Fonts.FontLocale.Backward;
-					break;
-                case 8:
-				case 16:
-                    alignment.Anchor = Fonts.FontLocale.TextAfterEdge;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.TextAfterEdge];
-					break;
-                case 9:
-                    alignment.Anchor = Fonts.FontLocale.Alphabetic;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Alphabetic];
-					break;
-                case 10:
-                    alignment.Anchor = Fonts.FontLocale.Ideographic;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Ideographic];
-					break;
-                case 11:
-                    alignment.Anchor = Fonts.FontLocale.Hanging;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Hanging];
-					break;
-                case 12:
-                    alignment.Anchor = Fonts.FontLocale.Mathematical;
-                    alignment.Offset += parent.Metrics[Fonts.FontLocale.Mathematical];
-					break;
-                // Unset or unknown: the parent's baseline, with no offset added.
+                // A named baseline sets Anchor and adds the parent's position of it. Forward and
+                // Backward add nothing here; only ApplyAttributeOffset measures them, through the
+                // extents. Unset or unknown: the parent's baseline, with no offset added.
                 default:
-					alignment.Anchor = parent.Metrics.Metric;
+					Fonts.FontLocale? named = NamedBaseline(keyword);
+					alignment.Anchor = named ?? parent.Metrics.Metric;
+					if (named.HasValue && named != Fonts.FontLocale.Forward && named != Fonts.FontLocale.Backward)
+					{
+						alignment.Offset += parent.Metrics[named.Value];
+					}
 					break;
 			}
 
@@ -383,5 +318,28 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// The baseline named by a Type code of alignment-adjust or alignment-baseline, which number
+		/// these keywords alike, or null for any other code. dominant-baseline numbers its keywords
+		/// differently, so its codes must not be passed here.
+		/// </summary>
+		private static Fonts.FontLocale? NamedBaseline(int type)
+		{
+			switch (type)
+			{
+				case 3: case 13: return Fonts.FontLocale.Forward;
+				case 4: case 15: return Fonts.FontLocale.TextBeforeEdge;
+				case 5: return Fonts.FontLocale.Central;
+				case 6: return Fonts.FontLocale.Middle;
+				case 7: case 14: return Fonts.FontLocale.Backward;
+				case 8: case 16: return Fonts.FontLocale.TextAfterEdge;
+				case 9: return Fonts.FontLocale.Alphabetic;
+				case 10: return Fonts.FontLocale.Ideographic;
+				case 11: return Fonts.FontLocale.Hanging;
+				case 12: return Fonts.FontLocale.Mathematical;
+				default: return null;
+			}
+		}
 	}
 }
